Stacked customer discount rules can add up to more than the quoted item's price or the quotation's taxable subtotal, giving away more than is charged. Rules should stop discounting once nothing is left, with each applied rule recording only the amount it actually takes.

Both methods treat a matching rule the same way: its UnitDiscountAmountCalculated goes straight into the running discount, PriceDiscountAmount for an item and QuotationCustomerDiscountAmount for a quotation. Neither addition looks at the amount being discounted. Percent rules other than the purchase-price ones all work from the same unchanged base and fixed deductions ignore the base altogether, so a few active rules, or one large deduction on a cheap item, can pass the full price. The price is presumably derived later by subtracting that discount, which would then give a negative figure.

I want the limit at the point of accumulation, applied to the rule itself. Clamping only the finished sum would be shorter, but the rules in the applied list would still carry their full amounts and no longer explain the discount. Here the room left is the base minus the discount so far, never below zero, and a rule larger than that is reduced to it. The object being reduced is the quoted copy of the rule, so the definition keeps its configured amount.

Take an edited price of 10 with deductions of 8 and 5, starting from no discount. Today PriceDiscountAmount reaches 13; with the limit the second rule is recorded as 2 and the discount is 10. On a quotation with a taxable subtotal of 50 and deductions of 40 and 30, today's 70 becomes 50, recorded as 40 and 10. Two 10 percent rules on 110 still give 20, because each fits in what remains.

Negative amounts, which raise a price, are never above the room left and pass through unchanged. A zero base leaves a positive rule in the list with an amount of zero. The item side rounds the edited price first so a reduced amount keeps the usual digits, while the quotation side stays unrounded like its sum. A discount already present on entry uses up room but is not itself reduced. Tests should pin the two stacked cases, a rule that exactly uses up the price, and the recorded amounts matching the total.

@@ -306,6 +306,14 @@
               // Rules stack by addition, and each percent amount is computed from the same
               // unchanged edited price. Two 10 percent rules on 110 therefore give 10 + 10 = 20,
               // not a compounded amount.
+              // A rule takes no more than what is left of the edited price, e.g. deductions of 8
+              // and 5 on a price of 10 are recorded as 8 and 2. A negative amount, which raises
+              // the price, is kept as it is.
+              decimal _RemainingPricePerUnit = Math.Max(0.0m, Math.Round(_OriginalSellingPricePerUnit, CLocale.DigitsAfterDecimalInAmount) - _ItemQuoted.PriceDiscountAmount);
+
+              if (_AppliedDiscountRule.UnitDiscountAmountCalculated > _RemainingPricePerUnit)
+                _AppliedDiscountRule.UnitDiscountAmountCalculated = _RemainingPricePerUnit;
+
               _ItemQuoted.PriceDiscountAmount = Math.Round(_ItemQuoted.PriceDiscountAmount + _AppliedDiscountRule.UnitDiscountAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
             }
           }// if DateTime.Now.IsDateTimeInRange
@@ -479,6 +487,14 @@
             _VMQuotns.AppliedCustomerDiscountRuleList.Add(_AppliedDiscountRule);
             // QuotationTaxableSubTotal is not changed inside the loop, so every percent rule uses
             // the same base: two 10 percent rules on 500 give 50 + 50 = 100.
+            // A rule takes no more than what is left of that base, e.g. deductions of 40 and 30
+            // on a subtotal of 50 are recorded as 40 and 10. The remainder stays unrounded, like
+            // the running sum.
+            decimal _RemainingSubTotal = Math.Max(0.0m, _VMQuotns.QuotationTaxableSubTotal - _VMQuotns.QuotationCustomerDiscountAmount);
+
+            if (_AppliedDiscountRule.UnitDiscountAmountCalculated > _RemainingSubTotal)
+              _AppliedDiscountRule.UnitDiscountAmountCalculated = _RemainingSubTotal;
+
             _VMQuotns.QuotationCustomerDiscountAmount += _AppliedDiscountRule.UnitDiscountAmountCalculated;
           }
         }
